On the second step of the Go wizard we only learn which job options a user ended up with, through the label on the next click. Options ticked and then unticked along the way, or ticked by someone who never moves forward, leave no trace in analytics. Please report each tick and untick as its own checkbox click, labelled with the option concerned and distinguishable from each other. Options already selected when the step receives its data must not be reported as user choices. The next button must react as promptly as today, and the existing next click must keep its key and label.

This step is about choosing job options, yet the choosing itself is the one thing analytics does not hear about. ItemSelectedCommand is built from CheckButtonState alone, and the class comment describes that method as enabling the next button when at least one option is selected. Nothing in the command sends a click. The step reports on its options only when the user moves forward, through a label built from whatever is selected at that moment.

That label is a final state, not a history. A user who ticks A, thinks better of it, ticks B and moves on produces "B " on the next click, exactly like a user who went straight to B. A user who ticks A and then leaves the step without going forward never produces the label at all. The class already declares a control type of "checkbox" beside "button", so the naming scheme has an obvious slot for these clicks. What is missing is a functionality name for each direction and something that sends them.

The difficulty is that ItemSelectedCommand takes no parameter. When it runs, I know that something was toggled but not what. I could turn it into a command that takes the option, but then the binding on the view side would have to pass one, and a view that keeps executing it without a parameter would report nothing useful. The Android fragment binds against this view model, so I prefer to keep the property's type and the way it is executed as they are and work out the toggled option here.

To do that I keep a set of the options last known to be selected. After a toggle I compare each option's Selected flag with its membership of the set. A difference is a change to report, and the set is brought in line in the same pass. The set holds the option objects rather than their descriptions, because two options could share a description and would then keep cancelling each other out. This relies on the options using ordinary reference equality, which is probably the case for simple form data but is worth a look.

The set needs a starting point, and the right moment is when the form data arrives. Without it, a form that comes in with B already selected would report B as a fresh choice on the first toggle of anything. I take the starting selection in the GoFormData setter rather than in UpdateMetaData, since the property is publicly settable and both routes then behave the same. The wizard view model hands its data over through UpdateMetaData, which assigns that property. I do it before the property change is raised, so that a view which reacts by executing the toggle command at once finds nothing changed.

The setter today accepts null without complaint, because it only stores the value and raises the notification. I keep that: if the form data or its JobOptions is null, the set is simply left empty. If the options were filled in only after the data was handed over, selected ones among them would be reported at the first toggle. I expect the list to be populated by then, but that remains to be checked against the code that builds the form data.

Take a form with A unselected and B selected. Today, ticking A enables the button and sends nothing. With the new behaviour, the set starts out as B alone, ticking A finds A selected but not in the set, and one click goes out as gowizardsteptwo.checkbox.select.click with the label "A". B is selected and already in the set, so it stays silent. Unticking B afterwards sends gowizardsteptwo.checkbox.deselect.click with the label "B".

Moving forward from there still sends gowizardsteptwo.button.next.click with the label "A ", trailing space included. The space looks untidy, but existing reports may match on it, so the loop that builds the label stays out of this. The new labels hold a single description and need no separator, so they carry no space. The two directions get separate functionality names, "select" and "deselect", because folding the direction into the label would force whoever reads the data to take it apart again.

Ordering matters in the handler. CheckButtonState runs first, before anything is awaited, so the button follows the selection immediately even when sending is slow. The comparison then collects every change and updates the set before the first send. If I sent while still comparing, a second toggle arriving during the wait could find the same difference and report it again.

That leads to the command itself. By default, MvxAsyncCommand refuses to execute while a previous execution is still running. That default would be harmful here: two quick ticks with a slow send in between would lose the second one, along with its button update. I therefore allow concurrent executions for this command. The work before the first await is synchronous, so on the UI thread overlapping runs cannot interleave while they touch the set. Two clicks may overlap in transit, which is harmless, since each carries its own key and label.

A caller that awaits the toggle command will now wait until the clicks are sent, which is a small visible difference. A failure in the analytics service would also surface from the toggle, just as it does from the next step, which awaits the same call. I do not swallow it here, because that would make the two behave differently, and the button has already been updated by then. CheckButtonState stays public and free of analytics, so any code that calls it only to refresh the button triggers no clicks.

The next click and the checkbox clicks share the same shape: component, control type, functionality and action joined by dots, plus an override label. I move that into one helper and let the next step use it, so the key format and "override.label" are written once for labelled clicks. For the next step the parts are joined in the same order with the same values, so both its key and its label come out unchanged.

The two new keys are something the analytics side has to know about. If the service looks keys up in a configuration, which the dotted names suggest, entries for select and deselect probably have to exist there before the clicks arrive anywhere. I would confirm that before release. It does not alter how this class should behave.

Tests should pin down that data arriving with B selected sends nothing, and that executing the toggle command without a change also sends nothing. Ticking A should send exactly one select click labelled "A", and unticking it one deselect click with the same label. One test should hold the first send open, toggle another option, and check that the second is reported once, the first is not repeated, and ButtonEnabled is right before any send completes. Handing over a second form should start from that form's own selection, and assigning null should still not throw. Finally, the next click should be checked for its exact key and its label with the trailing space.

@@ -2,12 +2,14 @@
  * Drives the second wizard step, where the user picks job options held in a GoFormData supplied
  * through UpdateMetaData. UpdateMetaData must be called before any command runs, because every
  * handler walks GoFormData.JobOptions. Toggling an item runs CheckButtonState, which enables the
- * next button when at least one option is selected. Moving forward clears details of unselected
+ * next button when at least one option is selected, and then sends a checkbox click for every
+ * option whose selection differs from the last known one. Moving forward clears details of unselected
  * options, sends an analytics click labelled with the chosen options, publishes the form data on
  * the messenger and raises IsFinished. Moving back sends its own click and publishes the data
  * unchanged before raising GoBack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
 
         private const string AnalyticsActionTypeClick = "click";
 
+        private const string AnalyticsFunctionalitySelect = "select";
+
+        private const string AnalyticsFunctionalityDeselect = "deselect";
+
         private const string AnalyticsFunctionalityNextStep = "next";
 
         private const string AnalyticsFunctionalityPreviousStep = "previous";
@@ -46,6 +52,10 @@
         private bool _buttonEnabled;
 
         private GoFormData _formData;
+
+        // The options that were selected when the form data arrived or after the last toggle. Comparing
+        // against it tells which option a toggle changed, as ItemSelectedCommand carries no parameter.
+        private readonly HashSet<object> _knownSelectedOptions = new HashSet<object>();
 
         /// <summary>
         /// Returns true unconditionally, so whether the user may advance is expressed only through
@@ -82,6 +92,9 @@
             set
             {
                 this._formData = value;
+                // Runs before the change is raised, so that a view reacting to it with a toggle command
+                // does not report options that were selected all along.
+                RememberSelectedOptions();
                 RaisePropertyChanged(() => GoFormData);
             }
         }
@@ -93,7 +106,11 @@
 
         public IMvxAsyncCommand PreviousPageCommand => new MvxAsyncCommand(async () => await OpenPreviousPage());
 
-        public IMvxAsyncCommand ItemSelectedCommand => MvxUtils.CreateAsyncCommand(CheckButtonState);
+        /// <summary>
+        /// To be executed after an option was ticked or unticked. Concurrent executions are allowed,
+        /// because a toggle made while an earlier click is still being sent must not be dropped.
+        /// </summary>
+        public IMvxAsyncCommand ItemSelectedCommand => new MvxAsyncCommand(async () => await OnItemSelected(), allowConcurrentExecutions: true);
 
         public void UpdateMetaData(GoFormData goFormData)
         {
@@ -116,12 +133,8 @@
                 }
             }
 
-            // Joins to gowizardsteptwo.button.next.click.
-            string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton, AnalyticsFunctionalityNextStep, AnalyticsActionTypeClick);
-            await AnalyticsService.SendAsync(analyticsKey, new AnalyticsOverrideDictionary()
-            {
-                { "override.label", joboptions.ToString() }
-            });
+            // Sent as gowizardsteptwo.button.next.click.
+            await SendLabelledClickAsync(AnalyticsControlTypeButton, AnalyticsFunctionalityNextStep, joboptions.ToString());
 
             var messenger = DependencyUtils.Resolve<IMvxMessenger>();
             // If resolving the messenger yields null, the publish is skipped, but the step still
@@ -145,6 +158,81 @@
             RaiseGoBack();
         }
 
+        private async Task OnItemSelected()
+        {
+            // The next button has to follow the selection at once, so it is updated before any click
+            // is sent.
+            CheckButtonState();
+
+            // All changes are taken before the first await, so that another toggle arriving while a
+            // click is being sent does not report them a second time.
+            var changes = TakeSelectionChanges();
+            foreach (var change in changes)
+            {
+                // Sent as gowizardsteptwo.checkbox.select.click or
+                // gowizardsteptwo.checkbox.deselect.click.
+                string functionality = change.Value ? AnalyticsFunctionalitySelect : AnalyticsFunctionalityDeselect;
+                await SendLabelledClickAsync(AnalyticsControlTypeCheckbox, functionality, change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description and the new Selected value of every option that changed since the
+        /// last known selection, and makes the current selection the known one.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> TakeSelectionChanges()
+        {
+            var changes = new List<KeyValuePair<string, bool>>();
+            foreach (var item in GoFormData.JobOptions)
+            {
+                bool wasSelected = this._knownSelectedOptions.Contains(item);
+                if (item.Selected == wasSelected)
+                {
+                    continue;
+                }
+
+                if (item.Selected)
+                {
+                    this._knownSelectedOptions.Add(item);
+                }
+                else
+                {
+                    this._knownSelectedOptions.Remove(item);
+                }
+
+                changes.Add(new KeyValuePair<string, bool>(item.Description, item.Selected));
+            }
+
+            return changes;
+        }
+
+        private void RememberSelectedOptions()
+        {
+            this._knownSelectedOptions.Clear();
+            // The form data may be reset to null, which leaves no known selection.
+            if (this._formData?.JobOptions == null)
+            {
+                return;
+            }
+
+            foreach (var item in this._formData.JobOptions)
+            {
+                if (item.Selected)
+                {
+                    this._knownSelectedOptions.Add(item);
+                }
+            }
+        }
+
+        private async Task SendLabelledClickAsync(string controlType, string functionality, string label)
+        {
+            string analyticsKey = string.Join(".", AnalyticsComponentName, controlType, functionality, AnalyticsActionTypeClick);
+            await AnalyticsService.SendAsync(analyticsKey, new AnalyticsOverrideDictionary()
+            {
+                { "override.label", label }
+            });
+        }
+
         private void CheckJobOptionDeselected()
         {
             foreach (var item in GoFormData.JobOptions)
